A button that is switched back to its working state does not get its own look back. Enabling it, even when it was never disabled, replaces its normal, highlighted and pressed colors with the color of its image. Press and hover feedback disappears, and a button with a tinted image turns darker than it was set up to be. Enabling should leave a button looking exactly as it did before it was disabled, whichever transition it uses, and should not touch the look of one that is not disabled. The disabled look, the messages and the click behavior should stay as they are.

SwitchButtonEffect does two jobs: it swaps onClick and, unless shouldOnlyUseMessage is set, it changes the button's look. The click half is sound, because the event object saved in Awake is simply put back. The look half is not a restore at all. The enabled branch takes the button's current ColorBlock, writes originalColor over normalColor, highlightedColor and pressedColor, caches the result and assigns it. The block the button was designed with is never saved anywhere, so nothing can bring it back.

Two things go wrong from there. First, all three states share one color, so the button stops reacting visibly to hover and press. Second, originalColor comes from buttonToAffect.image.color, which is the graphic's own color, while a ColorBlock holds tints that Unity multiplies with that color. Using one as the other applies the image color twice.

Take a ColorTint button whose image color is (0.5, 0.5, 0.5, 1), with a white normalColor and a pressedColor of about 0.78 gray. Before any switch it shows as 0.5 gray and dips to about 0.39 when pressed. After a single SwitchButtonEffect(true) under the present lines, normal, highlighted and pressed are all 0.5 gray, so the button shows as 0.25 gray and pressing changes nothing. With a white image the darkening does not appear, but the lost press feedback does, which probably makes the problem easy to overlook.

That first call need not follow a disable. The coaster edit panel calls SwitchButtonEffect(true) outright, and the park editor view passes a computed condition, so a button that has been available all along still goes through the enabled branch. Enabling something that is not dimmed therefore has to leave the look alone, not merely compute better colors for it.

The smallest repair would be to save buttonToAffect.colors in Awake next to the transition and assign that when enabling. It fixes the example, but it freezes the look at Awake: anything that restyles the button later would be undone by the next enabling call, even without a disable in between. I prefer to save the look at the moment the disabled look is about to cover it. What comes back is then what was there just before, and an enabling call with nothing saved has nothing to do.

The file already has a nullable ColorBlock for the normal state, so I can give it that meaning without a separate flag. colorsForNormalState holds a value exactly while the disabled look is applied, and is null otherwise. The transition type is saved in the same step, since the two belong together. The save in Awake goes away, and so does the read of image.color. That read also assumes the target graphic is an Image, because Button.image is null for any other graphic, so a button built on a different kind of graphic no longer fails there.

Repeated disabling is the case to be careful with. If the second SwitchButtonEffect(false) in a row saved the look again, it would store the dimmed colors as the button's own, and the button could never recover. The save therefore happens only when colorsForNormalState is empty. The rest of the disabled branch still runs on each call, so a repeated disable keeps asserting the disabled colors as it does today. Suppose disabledColor is (0.4, 0.4, 0.4, 1) and the calls are false, false, true. The first call saves white and 0.78 and applies 0.4 to the three states, the second leaves the saved block alone and applies 0.4 again, and the third assigns white and 0.78 back and clears the saved value.

The disabled block itself keeps its content: the three colors become disabledColor, and the multiplier, fade duration and Unity's own disabledColor entry come from the button's block. I build it from the saved block on every call and drop its cache. ColorBlock is a struct, so this costs a few assignments, and a cached copy could carry a stale fade duration or multiplier if the button is restyled between two disables.

Buttons that do not use ColorTint need one more step. Disabling forces ColorTint on them so the dimming shows, which leaves disabledColor on the canvas renderer of the target graphic. The present code assigns the normal block while ColorTint is still active and then changes the transition, so the graphic ends up tinted with originalColor. For a sprite swap button that is not its earlier state either, because such a button carries no tint of its own.

Assigning the saved block in the same order would not be right: its normalColor is a setting the sprite swap button never used, and it could be anything. So I put the transition back first, after which assigning colors starts no tint, and I fade the target graphic to white explicitly, since white is the neutral tint. CrossFadeColor is the Graphic call for exactly this. I use the fade duration from the saved block so the return is as gradual as it is now, and I check that the target graphic exists because a Selectable may have none.

Callers see one deliberate difference: enabled buttons show their configured colors, so those with a tinted image look lighter than they do now after an enabling call, and hover and press tints return. Message, ButtonToAffect and the signature of SwitchButtonEffect are untouched, and onClick is swapped under the same conditions. The trade popup sets the image material itself, which is separate from tint and transition, so the two do not interfere. With shouldOnlyUseMessage set, nothing is saved and the look is never touched.

One limit remains. A copy instantiated from a button that is dimmed at that moment starts with the dim block as its own, because the saved look is private runtime state, and enabling the copy would leave it dim. I doubt anything clones buttons in that state, but it still has to be checked. The header comment also needs rewording, since it says that Awake saves the color and transition.

Tests should pin down that SwitchButtonEffect(true) on a fresh button leaves colors and transition equal to what they were, and that false, false, true returns the exact starting block. A second disable and enable cycle after colors has been changed in between should return the changed block, which rules out a stale save. A sprite swap button should get its transition back and, once the fade has run, a white canvas renderer color. Flipping false and true before the first fade has finished is worth trying as well, because two tweens then meet on one graphic.

@@ -1,9 +1,10 @@
 /*
  * Toggles a Button between a working state and a disabled-looking state without making it
- * non-interactable. Awake saves the original onClick event, color and transition, and builds a
- * second click event that shows a localized error message. SwitchButtonEffect swaps onClick
- * between the two events. Unless shouldOnlyUseMessage is set, it also swaps in a color block
- * tinted for that state. Awake must run before SwitchButtonEffect.
+ * non-interactable. Awake saves the original onClick event and builds a second click event that
+ * shows a localized error message. SwitchButtonEffect swaps onClick between the two events.
+ * Unless shouldOnlyUseMessage is set, disabling also saves the button's color block and
+ * transition and tints it with disabledColor, and enabling puts both back as they were. Enabling
+ * a button that is not dimmed leaves its look alone. Awake must run before SwitchButtonEffect.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.L10N;
@@ -17,9 +18,9 @@
 	private Button buttonToAffect;
 	private Button.ButtonClickedEvent originalClickEvent;
 	private Button.ButtonClickedEvent disabledClickEvent;
-	private Color originalColor;
+	// The button's own look, saved while the disabled look covers it. The color block is null
+	// whenever the button is not dimmed.
 	private Selectable.Transition originalTransitionType;
-	private ColorBlock? colorsForDisabledState = null;
 	private ColorBlock? colorsForNormalState = null;
 
 	[SerializeField]
@@ -50,35 +51,26 @@
 		originalClickEvent = buttonToAffect.onClick;
 		disabledClickEvent = new Button.ButtonClickedEvent();
 		disabledClickEvent.AddListener(ShowMessage);
-		originalColor = buttonToAffect.image.color;
-		originalTransitionType = buttonToAffect.transition;
 	}
 
 	public void SwitchButtonEffect(bool enableButton)
 	{
 		if (enableButton)
 		{
-			if (!shouldOnlyUseMessage)
+			// Without a saved color block the button is not dimmed and already shows its own look.
+			if (!shouldOnlyUseMessage && colorsForNormalState.HasValue)
 			{
-				// Each color block is built on first use from the button's colors at that moment,
-				// then cached and reused on later switches.
-				if (!colorsForNormalState.HasValue)
+				// Disabling forces ColorTint so the disabled colors show; this branch restores any
+				// other original transition. It goes first, so that setting the colors below does
+				// not tint a button that uses no tint.
+				if (originalTransitionType != Selectable.Transition.ColorTint)
 				{
-					ColorBlock colors = buttonToAffect.colors;
-					colors.normalColor = originalColor;
-					colors.highlightedColor = originalColor;
-					colors.pressedColor = originalColor;
-					colorsForNormalState = colors;
+					buttonToAffect.transition = originalTransitionType;
+					FadeOutTint(colorsForNormalState.Value.fadeDuration);
 				}
 
 				buttonToAffect.colors = colorsForNormalState.Value;
-
-				// Disabling forces ColorTint so the disabled colors show; this branch restores any
-				// other original transition.
-				if (originalTransitionType != Selectable.Transition.ColorTint)
-				{
-					buttonToAffect.transition = originalTransitionType;
-				}
+				colorsForNormalState = null;
 			}
 
 			buttonToAffect.onClick = originalClickEvent;
@@ -87,27 +79,41 @@
 		{
 			if (!shouldOnlyUseMessage)
 			{
+				// Only the first of several disabling calls in a row sees the button's own look;
+				// saving again later would store the disabled colors in its place.
+				if (!colorsForNormalState.HasValue)
+				{
+					colorsForNormalState = buttonToAffect.colors;
+					originalTransitionType = buttonToAffect.transition;
+				}
+
 				if (originalTransitionType != Selectable.Transition.ColorTint)
 				{
 					buttonToAffect.transition = Selectable.Transition.ColorTint;
 				}
 
-				if (!colorsForDisabledState.HasValue)
-				{
-					ColorBlock colors = buttonToAffect.colors;
-					colors.normalColor = disabledColor;
-					colors.highlightedColor = disabledColor;
-					colors.pressedColor = disabledColor;
-					colorsForDisabledState = colors;
-				}
-
-				buttonToAffect.colors = colorsForDisabledState.Value;
+				ColorBlock colors = colorsForNormalState.Value;
+				colors.normalColor = disabledColor;
+				colors.highlightedColor = disabledColor;
+				colors.pressedColor = disabledColor;
+				buttonToAffect.colors = colors;
 			}
 
 			buttonToAffect.onClick = disabledClickEvent;
 		}
 	}
 	
+	// Takes the disabled tint off a button whose own transition is not ColorTint. Such a button
+	// never changes the tint itself, so the disabled color would stay. White is the neutral tint.
+	private void FadeOutTint(float duration)
+	{
+		Graphic graphic = buttonToAffect.targetGraphic;
+		if (graphic != null)
+		{
+			graphic.CrossFadeColor(Color.white, duration, true, true);
+		}
+	}
+
 	private void ShowMessage()
 	{
 		ViewManager viewManager = ViewManager.Instance;
